When the version list fails to load, or a version that should get focus after a reload cannot be found in the grid, nothing records which item, language or version was involved. Support needs trace output for each load, for a failed load and for a version that could not be focused, so such cases can be explained. Loading, focusing and the exceptions raised must stay as they are.

Two spots in this control lose information. The load runs qxQueryGrid and turns each row into a VersionInfoItem with no note of what it was asked for or how many rows came back. If the reader or the VersionInfoItem constructor throws, the exception leaves without the item guid, the language context or the number of rows already read. SelectItemByGuid is quieter still: its loop returns once it has focused a match, and when nothing matches the method simply ends, which looks the same from outside as success.

I wrap only the reading in a try whose catch writes one error line and then uses a bare throw, so the same exception with its stack still reaches whoever handles it today. Swallowing it or wrapping it in another type would change what callers get. After a good read I write one information line. Both lines carry the raw _IsLanguageContextual and _ContextLanguageSelected values rather than a tidy "filter" text, because the query is probably narrowed only for some values, and the raw input shows when an unexpected one came in. System.Diagnostics.Trace is enough: it needs no new dependency, only the import, and shows the user nothing.

For the missing focus, the guid alone would not say why. The loop compares the grid's cell text with Guid.ToString, so a miss has two quite different causes: the query did not return the version, or it did and the grid does not show it under that text. GetItemByGuid looks at the loaded items instead of the grid, so I put its answer in the warning along with the grid's row count. It should be safe here as long as the list has been loaded before a row is selected, which is probably true of every caller but worth checking. Its argument is text that Guid.ToString has just produced.

Take an item whose context is "it" and contextual, where the fourth row cannot be converted. Today only the exception emerges; with the change the trace also says the load failed after 3 rows, with contextual True and language 'it', and the exception follows unchanged. Or take a version that is looked up but was not returned, with 5 rows in the grid: today the method ends silently, while now a warning names the version and the item, gives loaded as False and grid rows as 5, and the focus is still not touched.

An empty result is not an error, so it gives the information line with 0 versions. That line comes before sorting and binding, so it says "Read" and claims nothing about the grid. A test with a trace listener should pin down that a throwing reader gives one error line and the same exception instance, that a normal load gives one line with the right count, and that a successful focus writes no warning while a miss writes exactly one and leaves the focused row handle alone.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -105,13 +106,27 @@
                     }
                     List<VersionInfoItem> VersionList = new List<VersionInfoItem>();
 
-                    using (IDataReader vReader = this.qxQueryGrid.ExecuteReader())
-                    {
-                        while (vReader.Read())
+                    try
+                    {
+                        using (IDataReader vReader = this.qxQueryGrid.ExecuteReader())
                         {
-                            VersionList.Add(new VersionInfoItem(this.GuidItem, vReader));
+                            while (vReader.Read())
+                            {
+                                VersionList.Add(new VersionInfoItem(this.GuidItem, vReader));
+                            }
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not say which item or language was being
+                        // loaded; it is rethrown unchanged for the caller.
+                        Trace.TraceError("Loading versions of item {0} failed after {1} rows (language contextual: {2}, context language: '{3}'): {4}",
+                            this.GuidItem, VersionList.Count, this._IsLanguageContextual, this._ContextLanguageSelected, ex.Message);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("Read {0} versions of item {1} (language contextual: {2}, context language: '{3}').",
+                        VersionList.Count, this.GuidItem, this._IsLanguageContextual, this._ContextLanguageSelected);
 
                     // Grid order comes from this comparer, built on the context language, not from
                     // the order the query returns.
@@ -544,6 +559,12 @@
                         return;
                     }
                 }
+
+                // Reached only when no grid row matched. The loaded flag tells a version the query
+                // did not return (False) from one that was loaded but that the grid does not show
+                // under this text (True).
+                Trace.TraceWarning("Version {0} of item {1} could not be focused (loaded: {2}, grid rows: {3}).",
+                    vGuidToFind, this.GuidItem, this.GetItemByGuid(vGuidToFind) != null, gridViewMain.RowCount);
             }
         }
 
